When an audit log password is rejected, the view model says only that the length is wrong or that some characters are not allowed. A window bound to it cannot tell the user whether the password is too short or too long, by how much, or which characters to remove. Please make that detail available for binding alongside the existing result, as LengthDifference (negative when too short, positive when too long) and InvalidCharacters (each rejected character once). Which passwords are accepted, and the reason reported for each, must stay as they are.

The check in UpdateValidity ends in one of a few reasons, and two of those throw away what the code has just worked out. The length branch compares local.Length with both a minimum and a maximum, then reports the same InvalidLength for either side. The character branch runs a regular expression over the text and reports ContainsInvalidCharacters without keeping any trace of what fails to match. A window can say that something is wrong, but it has to leave the user guessing or repeat the rules itself.

Repeating the rules in a window is the worse outcome, since the limits and the allowed set would then live in two places. The view model already has the numbers and the text in hand at the moment of failure, so it is the right place to publish the detail. I want two extra bindable values: LengthDifference, a signed count, and InvalidCharacters, a string holding the rejected characters.

The obvious alternative is to split InvalidLength into a too-short and a too-long reason. I decide against it because PasswordInvalidProperty is public, and the windows that use this view model probably map its values to messages. A new value in place of InvalidLength would fall through such a mapping. It would also say nothing about how far off the password is. Separate properties leave every existing reason meaning what it means now.

Take "abc". The allowed length is 6 to 16, so today the result is IsValid false with InvalidLength, and nothing more. With the new lines the result is the same, plus a LengthDifference of -3, because three characters are missing. A twenty-letter password also gives InvalidLength today, indistinguishable from the first case, and now carries a LengthDifference of 4. The sign gives the direction, and zero means that length is not the reported problem.

For characters, "audit-42!-" is ten characters long and passes the length test, then fails the expression. Today that yields only ContainsInvalidCharacters. With the new lines InvalidCharacters is "-!": each rejected character appears once, in the order it first occurs, so the repeated hyphen is not listed twice. A plain string suits binding and is easy to compare in a setter. With so few characters to look at, building it by concatenation costs nothing worth avoiding.

The existing expression keeps deciding whether the password passes; the second one only gathers what to show after a failure. That separation matters, because in .NET `$` also matches just before a final newline, so letting the new expression make the decision would quietly change which texts are accepted. Whenever the existing match fails there is at least one character outside the allowed class, so the list is never empty when the reason is ContainsInvalidCharacters.

An emoji is stored as two UTF-16 units. Matching one unit at a time would drop a repeated half when two emoji share the same first unit, and the result would not display properly. The collecting expression therefore tries a full surrogate pair first and a single disallowed unit second. The length count keeps using local.Length, so an emoji still counts as two there, exactly as in the comparison. A tab can also end up in the list, and it is invisible when shown as is; how to present it is a question for the window.

Order of notification needs care. The code sets IsValid first and InvalidProperty afterwards, and its comment points out that a listener on IsValid can still read the previous reason. I put the two details between them. A listener on IsValid then sees the previous reason together with the previous details, and a listener on InvalidProperty finds the details that belong to the new reason. When the text goes from "abc" to "abcd" the reason does not change, so LengthDifference has to raise its own notification as it moves from -3 to -2, and its setter does.

Both details start each run as zero and an empty string and are assigned on every pass, so nothing stale survives once the password becomes valid or fails for another reason. Their initial field values match a fresh model that has not been checked. Existing callers are unaffected: the password window calls UpdateValidity itself, the settings view reads Password, and an existing test sets "Audit42" and expects IsValid to be true, which at seven letters and digits still holds. The header comment speaks of two bindable properties, so it has to name four.

A test should pin -3 for "abc", 4 for a twenty-letter password, zero at exactly 6 and 16 letters, and "-!" for "audit-42!-". It should also move from a failing password to "Audit42" and check that both details are cleared. One more case should subscribe to InvalidProperty and read the details inside the handler, since that ordering is the easiest part to break later.

@@ -1,8 +1,9 @@
 /*
- * Checks a password entered for the audit log and publishes the result through two bindable
- * properties. Setting Password runs UpdateValidity before the Password change notification is
- * raised, so IsValid and InvalidProperty already hold the new result when listeners hear about the
- * new text. Each setter raises its notification only when the value actually changes.
+ * Checks a password entered for the audit log and publishes the result through four bindable
+ * properties: IsValid, InvalidProperty and, to explain a failure, LengthDifference and
+ * InvalidCharacters. Setting Password runs UpdateValidity before the Password change notification
+ * is raised, so all four already hold the new result when listeners hear about the new text. Each
+ * setter raises its notification only when the value actually changes.
  */
 using System.Text.RegularExpressions;
 
@@ -19,6 +20,8 @@
         private bool isValid = true;
 
         private PasswordInvalidProperty invalidProperty = PasswordInvalidProperty.None;
+        private int lengthDifference = 0;
+        private string invalidCharacters = string.Empty;
 
         public enum PasswordInvalidProperty
         {
@@ -38,6 +41,36 @@
                 {
                     invalidProperty = value;
                     SignalPropertyChanged("InvalidProperty");
+                }
+            }
+        }
+
+        // Characters missing (negative) or in excess (positive) when InvalidProperty is
+        // InvalidLength, otherwise zero.
+        public int LengthDifference
+        {
+            get { return lengthDifference; }
+            protected set
+            {
+                if (lengthDifference != value)
+                {
+                    lengthDifference = value;
+                    SignalPropertyChanged("LengthDifference");
+                }
+            }
+        }
+
+        // Each rejected character once, in order of first appearance, when InvalidProperty is
+        // ContainsInvalidCharacters, otherwise empty.
+        public string InvalidCharacters
+        {
+            get { return invalidCharacters; }
+            protected set
+            {
+                if (invalidCharacters != value)
+                {
+                    invalidCharacters = value;
+                    SignalPropertyChanged("InvalidCharacters");
                 }
             }
         }
@@ -73,12 +106,15 @@
         /// The checks run in a fixed order and the first failure wins: empty or whitespace-only,
         /// then any space, then a length outside 6 to 16, then any character other than an ASCII
         /// letter or digit. For example "abc" reports InvalidLength rather than a character
-        /// problem, and "abc def" reports ContainsSpaces.
+        /// problem, and "abc def" reports ContainsSpaces. LengthDifference and InvalidCharacters
+        /// describe only the reported failure, so "abc" gives a LengthDifference of -3.
         /// </summary>
         public void UpdateValidity()
         {
             bool validity = true;
             PasswordInvalidProperty invalidProp = PasswordInvalidProperty.None;
+            int lengthDiff = 0;
+            string invalidChars = string.Empty;
 
             // Evaluate validity
             string local = Password;
@@ -95,6 +131,9 @@
             else if (local.Length < minPasswordLength || local.Length > maxPasswordLength)
             {
                 invalidProp = PasswordInvalidProperty.InvalidLength;
+                lengthDiff = local.Length < minPasswordLength
+                    ? local.Length - minPasswordLength
+                    : local.Length - maxPasswordLength;
                 validity = false;
             }
             else
@@ -103,11 +142,23 @@
                 if (!r.Match(local).Success)
                 {
                     invalidProp = PasswordInvalidProperty.ContainsInvalidCharacters;
+                    // A surrogate pair is kept together, so the list can be shown as text.
+                    foreach (Match match in Regex.Matches(local, @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9 ]"))
+                    {
+                        if (!invalidChars.Contains(match.Value))
+                        {
+                            invalidChars += match.Value;
+                        }
+                    }
                     validity = false;
                 }
             }
             // Update validity
             IsValid = validity;
+            // The details are assigned before InvalidProperty, so a listener reacting to a new
+            // reason finds the details that belong to it.
+            LengthDifference = lengthDiff;
+            InvalidCharacters = invalidChars;
             // InvalidProperty is assigned after IsValid, so a listener reacting to the IsValid
             // notification can still read the previous reason.
             InvalidProperty = invalidProp;
